The resolution manager always scales the design area by the largest fitting factor, which is usually fractional. A 640x360 design on a 1366x768 screen is drawn at about 2.13, so pixel art gets uneven rows and columns, and no bars appear because the aspect ratios nearly match. Pixel-art games need an opt-in mode where the scale is rounded down to a whole number, with the leftover space boxed on all sides and still centred. The mode should be switchable at runtime, and existing behaviour must stay the default.

UpdateSizes divides the live viewport width and height by Inner.Width and Inner.Height and takes the smaller of the two as RenderScale. Then it builds letterbox rectangles only along the axis that has slack. The top and bottom bars belong to the xscale branch, and the left and right bars to the yscale branch. Both branches add bars only when the viewport and inner height-to-width ratios differ by more than 0.001. That is right for a fitted scale, because at most one axis can have unused space. It leaves no way to ask for a whole-number scale.

Whole-number scaling matters whenever the inner area is a low-resolution design drawn with point sampling. At a factor like 2.13, some source pixels cover two screen rows and some cover three, and the eye sees that as shimmering when things move. The usual answer is to use the largest whole factor that fits and accept black borders.

Once the scale is rounded down, the existing structure no longer holds. Both axes can now have slack at the same time, so bars may be needed on all four sides. The 0.001 ratio test is also the wrong trigger. Take a 1366x768 viewport with a 640x360 inner area. xscale is 2.134375 and yscale is about 2.1333, so today the else branch runs and RenderScale becomes about 2.1333. The ratio test compares 768/1366, about 0.56223, against 360/640, which is 0.5625. The difference is about 0.00027, so no bars are added at all. With a scale of 2, the image is 1280x720 and leaves 86 columns and 48 rows unused. The ratio test would still report no bars.

I therefore do not bend the two existing branches to cover this mode. I add a separate path that runs before them. UpdateSizes computes the fitted scale as the minimum of xscale and yscale. If the new public IntegerScaling field is true and that fit is at least 1, a private helper handles the mode. Otherwise the existing `if (xscale < yscale)` becomes an `else if`, and the original letterbox and pillarbox code runs exactly as before. The OuterRatio and InnerRatio assignments at the end of UpdateSizes come after the whole if chain, so they still run on every path.

The helper floors the fit into RenderScale. It computes the scaled inner width and height and takes half of the unused space on each axis. It clears LetterBoxes and adds top and bottom bars when the half height is positive, and left and right bars when the half width is positive. The bars follow the conventions of the existing branches. The near bar is the ceiling of the half gap. The far bar starts at the floor of the half gap plus the scaled size, so an odd leftover row or column is covered rather than left as a stray line. The side bars span the full viewport height, so they overlap the top and bottom bars at the corners. That is harmless, since the bars are presumably filled with a solid colour.

Here is the same 1366x768 case with the mode on. The fit is 2.1333, so RenderScale is 2, the half width is 43 and the half height is 24. The bars are (0, 0, 1366, 24), (0, 744, 1366, 24), (0, 0, 43, 768) and (1323, 0, 43, 768). With a 1920x1080 viewport and the same inner area, both scales are exactly 3. The floor is 3, both halves are 0, and the list stays empty, which matches what the fitted path would produce there.

If the viewport is smaller than the inner area, the fit is below 1 and its floor would be 0. That would collapse the image. In that case the mode silently falls back to the fitted path and keeps the fractional downscale. This is the only reasonable choice, and I state it in the field's comment so nobody expects a scale of 0 or 1 to be forced.

A comparison against zero is safe in the new path. Inner is always built from int arguments and the scale is a whole number, so the scaled sizes are exact integers in float. The halves are therefore exact multiples of 0.5, and there is no tolerance problem like the one the 0.001 test guards against in the fitted case.

Callers need a way to switch the mode on. The file's convention, stated in its header comment, is that every setter updates state and then calls UpdateSizes. I add a SetIntegerScaling method that assigns the field and recomputes. The field stays public, like the other state on this class, so it can also be set before a later setter runs. The default is false, so all three constructors and every SetFullScreen, SetOuterSize, SetInnerSize and SetByHeight call behave exactly as they do today. Those setters already call UpdateSizes, so the rounded scale and four-sided bars will follow resolution and full-screen changes automatically.

Camera2D builds its view matrix from RenderScale plus its own Zoom and translates by half of Outer. Because the new path keeps the inner area centred and only changes RenderScale's value, the camera should centre the whole-number image correctly without any change. Its manual plus and minus 0.02 tweaks to RenderScale will still be overwritten on the next UpdateSizes, as they are today. That probably needs checking in use, but it is not something this option should change.

Two comments need updating. The header comment now says that integer scaling rounds the scale down and can box all four sides. The comment above the fitted branch still describes the smaller-axis rule, and I keep it with the else-if. I also add a short comment on the new branch explaining when it applies.

A test should pin down the following. With the mode off, results must be identical to today: 1280x1024 against 1280x720 still gives scale 1 and the two 152-row bars. With the mode on, 1366x768 against 640x360 gives scale 2 and the four rectangles above. An exact 3x fit gives an empty list. A viewport smaller than the inner area falls back to the fractional scale. Toggling the mode back off restores the fitted scale and bars.

@@ -3,7 +3,9 @@
  * unused strips as letterbox rectangles. Outer and Inner are rectangles centred on the origin.
  * Every setter rebuilds one or both and then calls UpdateSizes, which reads the live viewport, so
  * any back-buffer change must be applied before it runs. The SetByHeight helpers derive the inner
- * width for a chosen height from the viewport's aspect ratio, clamped to a range.
+ * width for a chosen height from the viewport's aspect ratio, clamped to a range. With integer
+ * scaling on, the scale is rounded down to a whole number whenever the fit is at least 1, and
+ * the leftover space can be boxed on all four sides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public float InnerRatio = 1f;
         public float RenderScale = 1f;
         public List<Rectangle> LetterBoxes = new List<Rectangle>();
+        // When true, UpdateSizes rounds the fitted scale down to a whole number so every inner
+        // pixel maps to an exact block of screen pixels. It has no effect while the fit is below
+        // 1, in which case the fractional scale is kept.
+        public bool IntegerScaling = false;
 
         public ResolutionManager(GraphicsDeviceManager graphics, int width, int height)
         {
@@ -103,6 +109,12 @@
             UpdateSizes();
         }
 
+        public void SetIntegerScaling(bool enabled)
+        {
+            IntegerScaling = enabled;
+            UpdateSizes();
+        }
+
         public void SetByHeight(int height)
         {
             float ratio = (float)BaseGame.Graphics.GraphicsDevice.Viewport.Width / (float)BaseGame.Graphics.GraphicsDevice.Viewport.Height;
@@ -148,12 +160,19 @@
         {
             float xscale = Graphics.GraphicsDevice.Viewport.Width / Inner.Width;
             float yscale = Graphics.GraphicsDevice.Viewport.Height / Inner.Height;
-
+            float fitscale = Math.Min(xscale, yscale);
+
+            if (IntegerScaling && fitscale >= 1f)
+            {
+                // Whole-number scaling can leave slack on both axes at once, so it has its own
+                // path that boxes every side with unused space.
+                UpdateIntegerSizes(fitscale);
+            }
             // The smaller axis scale wins so that the whole inner area fits. For example, viewport
             // 1280x1024 with Inner 1280x720 gives xscale 1 and yscale about 1.42, so RenderScale
             // is 1, 304 rows are unused, and the bars are (0, 0, 1280, 152) and (0, 872, 1280,
             // 152).
-            if (xscale < yscale)
+            else if (xscale < yscale)
             {
                 RenderScale = xscale;
 
@@ -194,5 +213,37 @@
             OuterRatio = Outer.Width / Outer.Height;
             InnerRatio = Inner.Width / Inner.Height;
         }
+
+        private void UpdateIntegerSizes(float fitscale)
+        {
+            // Viewport 1366x768 with Inner 640x360 fits at about 2.13, which rounds down to 2.
+            // The image is then 1280x720, and the bars are (0, 0, 1366, 24), (0, 744, 1366, 24),
+            // (0, 0, 43, 768) and (1323, 0, 43, 768).
+            RenderScale = (float)Math.Floor(fitscale);
+
+            int viewwidth = Graphics.GraphicsDevice.Viewport.Width;
+            int viewheight = Graphics.GraphicsDevice.Viewport.Height;
+
+            float actualwidth = Inner.Width * RenderScale;
+            float actualheight = Inner.Height * RenderScale;
+            float halfwidth = (viewwidth - actualwidth) / 2.0f;
+            float halfheight = (viewheight - actualheight) / 2.0f;
+
+            LetterBoxes.Clear();
+
+            // Inner sizes are whole numbers and so is the scale, so the gaps are exact and a
+            // plain comparison with zero is enough.
+            if (halfheight > 0f)
+            {
+                LetterBoxes.Add(new Rectangle(0, 0, viewwidth, (int)Math.Ceiling(halfheight)));
+                LetterBoxes.Add(new Rectangle(0, (int)Math.Floor((halfheight + actualheight)), viewwidth, (int)Math.Ceiling(halfheight)));
+            }
+
+            if (halfwidth > 0f)
+            {
+                LetterBoxes.Add(new Rectangle(0, 0, (int)Math.Ceiling(halfwidth), viewheight));
+                LetterBoxes.Add(new Rectangle((int)Math.Floor((halfwidth + actualwidth)), 0, (int)Math.Ceiling(halfwidth), viewheight));
+            }
+        }
     }
 }
